When folders are merged, a moved item whose file is not present under the target folder is flagged as missing, but whoever started the merge is not told which items those are. After a merge, the code that ran it should be able to read the moved items whose files were absent at their new location, so it can warn the user. The merge itself must behave as before.

For each item it moves, the code asks the file system whether a file exists at the item's new path and stores the inverse in IsFileMissingInFS. If the file is there, a FileCreatedInFS domain event is raised. If it is not, nothing further happens at that point: the flag sits on that one item, and the action keeps no record of it. The information exists for a moment inside the loop, and then a caller would have to go back over the items in the target folder to recover it. Even that would mix items this merge moved with items that were missing beforehand.

The action already has a way to hand something back beyond its result. The code that runs the merge awaits ExecuteAsync and then reads MergeTarget from the same object. I follow that shape with a second read-only property, MovedItemsMissingInFS, backed by a private list. Putting the list on MergeRepositoriesResult would also work, but that type is built through its own factory methods, and changing them would touch code outside this class for no extra benefit. Raising a new domain event for missing files is another possibility, but that would announce something to every subscriber when only the initiator of the merge needs it.

The natural place to record an item is the missing side of the existing check. Take two moved items whose new paths are C:\T\a.jpg, which exists, and C:\T\sub\b.jpg, which does not. At present the first gets IsFileMissingInFS false and an event, the second gets true and no event, and the action exposes neither fact. With the change both outcomes stay exactly the same, and the property additionally holds one entry, the item for C:\T\sub\b.jpg. If both files exist, the property is an empty list.

I create the list where the field is declared, so the property is never null: it is empty before the merge starts and whenever no item is moved to a missing file. The stored element is the BaseItem and not only a path, so a caller has both the path and the current flag. The list is a record of the moment of the merge; a file that turns up later does not remove its item from it, and the comment on the property says so. Like mItemsToUpdate beside it, the list only grows, so it assumes one run per instance.

A test should use a fake file system that knows one of two moved files and check that the property contains only the other item, that its IsFileMissingInFS is true, and that one FileCreatedInFS event is raised, for the file that exists. A second case with every file present should pin the empty list. It is also worth asserting that the property is empty, not null, on a freshly constructed action.

@@ -56,10 +56,29 @@
         /// The custom previews are created from these pairs after the command completes.
         /// </summary>
         private readonly List<Tuple<BaseItem, IEnumerable<PreviewEntity>>> mItemsToUpdate;
+        /// <summary>
+        /// Filled while items are moved to the target. Like mItemsToUpdate it only grows, so it
+        /// describes a single ExecuteAsync call.
+        /// </summary>
+        private readonly List<BaseItem> mMovedItemsMissingInFS = new List<BaseItem>();
 
         public Repository MergeTarget
         {
             get { return this.mMergeTarget; }
+        }
+
+        /// <summary>
+        /// Items that were moved to the target repository although no file existed at their new
+        /// path, in the order in which they were moved. Meant to be read once ExecuteAsync has
+        /// completed; it is empty when no such item was moved.
+        /// </summary>
+        /// <remarks>
+        /// The list records the state found during the merge. An item stays in it even if its file
+        /// appears in the target folder later.
+        /// </remarks>
+        public IReadOnlyList<BaseItem> MovedItemsMissingInFS
+        {
+            get { return this.mMovedItemsMissingInFS; }
         }
 
 
@@ -358,6 +377,12 @@
                 {
                     tx.AddDomainEvent(new FileCreatedInFS(targetItemPath));
                 }
+                else
+                {
+                    // The item is still moved; it is only recorded here so that the caller can
+                    // report which files have to be brought into the target folder.
+                    this.mMovedItemsMissingInFS.Add(targetItem);
+                }
 
                 // The same entity record is repointed to the target path instead of a new record
                 // being created, so its existing data stays attached.
